When the raw activities of a day are read, only one event from before the start time is considered, whichever door it belongs to. On a panel with several doors, a door left open the evening before is missing from the day story as soon as another door reports something later. Each door should be judged on its own: if its last event before the start time has signal 1, that event should be in the result, so several earlier events may be returned. Earlier events with no device number belong to no door and should be left out.

GetRawActivities does more than return the events inside the window. It also looks back for the newest event with ActvtDevId 2 whose DateTime is before StartTime, and adds it when its ActvtSigId is 1. From the variable name olddoor I take 2 to be the door type, and signal 1 is probably "open". The purpose is clear enough: a door that is already open when the day begins needs a starting event, or the story has nothing to show for it.

The weakness is that the lookup filters on the panel and the type but never on the device. It orders all door events of the panel together and takes one. That is right for a home with a single door. With two or more, the doors hide each other, because the last one to report decides whether anything is carried over at all.

Take a StartTime of 10 May 00:00. Device 11 sends signal 1 on 9 May at 20:00 and nothing more, and device 12 sends a signal other than 1 at 22:00. Today olddoor is the 22:00 event, the check on ActvtSigId fails, and nothing is added, although device 11 is still in state 1. With the events judged per device, the newest for 11 is the 20:00 one and the newest for 12 is the 22:00 one; only the first has signal 1, so the 20:00 event is returned. If device 12 had also sent signal 1, today's code would return only the 22:00 event, while the new lines return both.

So I group the earlier door events by iDevRoomId, take the newest in each group, and only then keep those with signal 1. The order of those two steps matters. Filtering on signal 1 first would find the last time each door was opened, even if it was closed afterwards, and would report closed doors as open. A test should pin this down with a door that has signal 1 at 20:00 and another signal at 21:00, and expect no earlier event for it.

I considered starting from the installation table and looking up the last event of each installed door. That would drop events whose device has no matching installation, which today are still returned with an empty label through the conditional on installation. Grouping the events themselves keeps that case working. I also stay with the existing two-step shape: first find the ActvtId values, then read those rows together with their label. The second query only changes from matching one id to matching a list of ids, and it is skipped when the list is empty.

Rows without a device number need a decision. The mapping reads iDevRoomId.Value, so today such a row throws if it happens to be the newest door event and has signal 1. If I let the missing numbers form a group of their own, an old row of that kind could start to throw on panels where a newer event from a real door hides it now. Such a row cannot be assigned to any door anyway, so I leave it out of the look-back. That also means it no longer hides a real door's event by being newer.

Two events of one door can carry the same DateTime. The present ordering uses DateTime alone, which leaves the choice between them to the database. I add ActvtId as a second descending key, so the row with the highest id wins and the outcome is repeatable. A useful test has signal 1 and then another signal at the same moment, with the higher id on the latter, and expects nothing to be carried over.

There is one consequence I accept. A door whose last message was signal 1 long ago, perhaps because the sensor was taken away, is now reported as an earlier event every day, where a busier door used to mask it. A panel with one door already behaves this way. An age limit would be a new rule with a number I have no basis for, so I leave it out. The grouped query also has to consider all earlier door events of the panel instead of just the newest, so its cost on a long history should be checked against the real database.

The signature stays as it is. The class is registered as the implementation of IReportDayStoryAdl, so an extra parameter would break the match with the interface, and callers should get the complete picture without asking for it. What they will notice is that more than one record may now start before StartTime. Any consumer that assumes at most one such record still has to be checked.

The final sort by Started needs no change, since every carried event lies strictly before StartTime and the window begins at StartTime. The earlier events therefore come first, oldest at the front. The comment there speaks of one event and has to become plural, and the method gets a summary stating the per-door rule. Besides the cases above, a test should confirm that a single door in state 1 still yields exactly its one earlier event.

@@ -4,7 +4,8 @@
  * public method opens its own context and, when no panelId is given, looks up the patient's panel
  * through GetPanelIdByPatientId, returning an empty list if none is found. The time-based methods
  * default a missing EndTime to midnight after StartTime's date and select records that fall in or
- * overlap that window. Each row becomes an object resolved from IocManager, labelled with the
+ * overlap that window; GetRawActivities also returns the last event of each door before StartTime
+ * when that event has signal 1. Each row becomes an object resolved from IocManager, labelled with the
  * sLabel of the matching family-1 InstallationTbl row, or with an empty string when no row
  * matches.
  */
@@ -214,6 +215,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the raw activity events inside the window, sorted by start time. For each door
+		/// whose last event before StartTime has signal 1, that event is returned as well, so
+		/// several records may start before StartTime.
+		/// </summary>
 		public List<IRawActivityRecord> GetRawActivities(int PatientId, DateTime StartTime, DateTime? EndTime = null,int? panelId = null)
 		{
 			List<IRawActivityRecord> result = new List<IRawActivityRecord>();
@@ -263,38 +269,44 @@
 					result.Add(resu);
 				}
 
-				// Finds the single most recent event with ActvtDevId 2 that happened strictly
-				// before StartTime.
-				var olddoor = ctx.RawActivities.Where(o => o.CpId == panelId && o.ActvtDevId == 2
-					&& o.DateTime < StartTime).OrderByDescending(o => o.DateTime).Take(1).FirstOrDefault();
-				// That earlier event is added only when its ActvtSigId is 1, which carries its
-				// state into the window.
-				if (olddoor != null && olddoor.ActvtSigId == 1)
+				// Finds, for each device, the most recent event with ActvtDevId 2 that happened
+				// strictly before StartTime. Events without a device number belong to no door and
+				// are left out. For equal timestamps the highest ActvtId wins.
+				// The ActvtSigId is tested after the newest event has been picked, so a door is
+				// carried into the window only when its last known signal is 1.
+				var openDoorIds = ctx.RawActivities
+					.Where(o => o.CpId == panelId && o.ActvtDevId == 2 && o.iDevRoomId != null && o.DateTime < StartTime)
+					.GroupBy(o => o.iDevRoomId)
+					.Select(g => g.OrderByDescending(o => o.DateTime).ThenByDescending(o => o.ActvtId).FirstOrDefault())
+					.Where(o => o.ActvtSigId == 1)
+					.Select(o => o.ActvtId)
+					.ToList();
+				if (openDoorIds.Count > 0)
 				{
                     var needed2 = from w in ctx.RawActivities
                                  let installation = ctx.InstallationTbl.FirstOrDefault(o => o.iCpId == w.CpId
                                  && o.iDevRoomId == w.iDevRoomId && o.iDeviceFamily == 1)
-                                 where w.ActvtId == olddoor.ActvtId
+                                 where openDoorIds.Contains(w.ActvtId)
                                  select new { w, DeviceLabel = installation == null ? string.Empty : installation.sLabel };
-					// First cannot fail here, because olddoor was just read from the same table by
-					// its ActvtId.
-					var i = needed2.First();
-                    var resu = IocManager.Instance.Resolve<IRawActivityRecord>();
-                    resu.Id = i.w.ActvtId;
-                    resu.CpId = i.w.CpId;
-                    resu.ActivityType = (ActivityType)i.w.ActvtDevId;
-                    resu.Started = i.w.DateTime;
-                    resu.Ended = i.w.EndTime;
-                    resu.Duration = i.w.Duration;
-                    resu.ActivityGroupId = i.w.ActvtGroupId;
-                    resu.ActivitySignalId = i.w.ActvtSigId;
-                    resu.DeviceId = i.w.iDevRoomId.Value;
-                    resu.DeviceLabel = i.DeviceLabel.Trim();
-                    result.Add(resu);
+                    foreach (var i in needed2)
+                    {
+                        var resu = IocManager.Instance.Resolve<IRawActivityRecord>();
+                        resu.Id = i.w.ActvtId;
+                        resu.CpId = i.w.CpId;
+                        resu.ActivityType = (ActivityType)i.w.ActvtDevId;
+                        resu.Started = i.w.DateTime;
+                        resu.Ended = i.w.EndTime;
+                        resu.Duration = i.w.Duration;
+                        resu.ActivityGroupId = i.w.ActvtGroupId;
+                        resu.ActivitySignalId = i.w.ActvtSigId;
+                        resu.DeviceId = i.w.iDevRoomId.Value;
+                        resu.DeviceLabel = i.DeviceLabel.Trim();
+                        result.Add(resu);
+                    }
                 }
 
-				// Sorting by Started puts the earlier event before all in-window events, since its
-				// timestamp precedes StartTime.
+				// Sorting by Started puts the earlier events before all in-window events, since
+				// their timestamps precede StartTime.
 				return result.OrderBy(d=>d.Started).ToList();
 			}
 		}
